Turning learning off for a destination is judged only by whether the delete request succeeds. If the destination has no learning control left, the wanted state already holds, yet a delete that does not succeed is still reported as a failed apply or a failed teardown. A teardown that really fails also leaves the template showing learning as disabled while the device may still have it on. Disabling should succeed whenever the device confirms that no learning control exists, at the price of one extra read after a failed delete. A failed teardown should leave Enabled as it was.

The disabled branch of ApplySingleInner sends a DeleteDestinationLearningControlRequest and returns its IsSuccess. That is the whole judgement. What the user asks for with Enabled false is a state, namely no learning control on this destination, but what gets reported is whether one particular request is accepted.

The two differ when there is nothing to delete. RevertSingleInner already knows this situation: a received reply with ReturnCodes.NotApplicable is taken as a destination without learning control, stored as the disabled defaults, and treated as a successful revert. So the class can read "no control" as a normal answer, and then report failure when asked to bring about exactly that state.

I do not know for certain what the device answers to a delete of something that is not there. NotApplicable is the probable answer, since the get request uses it for the same condition, and IsSuccess is then probably false. The weakness does not hang on that detail, though. Any delete that does not succeed is reported as failure today, including one that the device carries out but whose reply is lost on the way back.

The shortest remedy is to test the delete reply for NotApplicable directly. I prefer not to. It rests on my guess about the return code, it misses the lost reply, and it assumes that the delete result exposes the same members as the get result. Asking the device what it holds answers the real question with a request the class already sends, so a failed delete is followed by one read, and the outcome is success only if that read finds no control.

That read must not touch the template. Calling RevertSingleInner for it would overwrite Enabled, the entry counts and CurOptions in the middle of an apply, so a delete that truly fails would replace the user's values with the device's. The reading therefore has to be separated from the storing. I put the get request in ReadLearningControl, which returns a small LearningControlReading, and both the revert and the removal use it.

The reading needs three outcomes and not two. Present and Absent are answers from the device; Unknown means that no usable answer came. If Unknown were folded into Absent, a dropped connection would turn a failed delete into a reported success, which is worse than the present behaviour. Unknown is the first member of the enum, so a reading that nobody fills in defaults to the cautious value.

Take a destination that has no learning control and a template with Enabled false. Under the present lines the delete goes out, its result is probably not successful, and the apply returns false. Under the new lines the same delete goes out, the read gets NotApplicable, the state is Absent, and the apply returns true. If the delete succeeds straight away, the result is true in both versions and no read is sent.

Teardown has a second problem of its own. It sets Enabled to false so that the apply takes the delete path, and then returns whatever ApplySingle says. When that is false, the method has told its caller that learning is not removed, but the template now claims it is off. Anything that shows or reuses the template afterwards starts from a wrong value, and the learning panel is built on this very object.

Suppose the last revert shows learning enabled, and the template holds Enabled true with a minimum of 4 and a maximum of 32. The link drops before teardown. Today the result is false and Enabled ends up false. With the new lines the delete fails, the read fails too, the state is Unknown, the result is still false, and Enabled goes back to true. Neither version assigns the 4 or the 32 here.

I restore the value Enabled has just before it is cleared, not a fixed true. The check above it looks at OnLastRevert, not at the current property, so a user may already have switched Enabled off without applying. Forcing true would invent a choice the user did not make. One consequence should be plain: after a failed teardown, an ordinary apply now follows the restored Enabled, so with true it writes the settings again instead of trying the delete. Trying the teardown again is unaffected by this, because its decision rests on OnLastRevert.

I leave alone the early return for a last revert that shows learning disabled. One could argue that teardown should always ask the device afresh, but whether OnLastRevert is refreshed after an apply is decided in the base class and has to be checked there first. It is also a different question from how a removal is judged once it has been attempted.

For the revert nothing should change in outcome. The NotApplicable test still comes before the IsSuccess test, and still requires a received header, so a missing reply cannot pass as an absent control. Absent maps to SetToDefaultDisabled and true, Unknown to false, and Present sets Enabled and copies the minimum, the maximum and the options. The new types are private and nested, and I add no instance field, which keeps me clear of however the base class makes the copy behind OnLastRevert, probably by duplicating the members.

The cost is one extra request, and only on the failure path. With a dead link that can mean waiting for a second timeout before the failure is reported, which I accept, since the alternative is an answer that may be wrong. One point still has to be checked on a device: whether a get for a destination that does not exist also yields NotApplicable. If so, disabling learning there would count as done, which is still a true statement about learning.

Tests should pin down the combinations of delete and read: a successful delete sends no read; a failed delete followed by NotApplicable gives true; a failed delete followed by a successful read gives false; a failed delete followed by no reply gives false. In each of them the entry counts and options must be the same after the apply as before it. For teardown, a failure must bring back the earlier Enabled, once starting from true and once from false, and a success must leave it false. The comment at the top also describes the delete path and the teardown, so it has to tell the new story.

@@ -1,9 +1,11 @@
 /*
  * Mirrors one destination's learning control on the device: Enabled, the min and max entry counts,
  * and the option flags. ApplySingleInner writes these values with a set request when Enabled is
- * true and sends a delete request when it is false. RevertSingleInner reads them back and maps a
- * NotApplicable reply to the disabled defaults. TearDown combines the two: it reverts first if no
- * revert has run yet, then disables and applies only when OnLastRevert shows learning enabled.
+ * true and sends a delete request when it is false. A failed delete still counts as done when a
+ * read confirms that the device has no learning control. RevertSingleInner reads the values back
+ * and maps a NotApplicable reply to the disabled defaults. TearDown combines the two: it reverts
+ * first if no revert has run yet, then disables and applies only when OnLastRevert shows learning
+ * enabled. If that apply fails, Enabled gets its earlier value back.
  */
 using System;
 using Ixnedex.Host.Messages.Tip;
@@ -17,6 +19,23 @@
     [DestSettings("Learning", OltProductIDs.FlagsAll)]
     public class DestLearningTemplate : DestSettingsTemplate, ICanTearDown
     {
+        // Unknown comes first so that a reading nobody filled in never passes for an answer.
+        private enum LearningControlState
+        {
+            Unknown,
+            Absent,
+            Present
+        }
+
+        // What one read found on the device. The values are only meaningful when State is Present.
+        private struct LearningControlReading
+        {
+            public LearningControlState State;
+            public UInt16 MinEntries;
+            public UInt16 MaxEntries;
+            public DestinationLearningOptions Options;
+        }
+
         public bool Enabled { get; set; }
         public UInt16 MinLearningEntries { get; set; }
         public UInt16 MaxLearningEntries { get; set; }
@@ -53,9 +72,14 @@
             if (!onLastRevert.Enabled) return true;
 
             // With Enabled cleared, ApplySingleInner takes its delete branch.
+            bool wasEnabled = Enabled;
             Enabled = false;
 
-            return ApplySingle();
+            if (ApplySingle()) return true;
+
+            // The removal is not confirmed, so the template must not claim that learning is off.
+            Enabled = wasEnabled;
+            return false;
         }
 
         public IEnumerable<ICanTearDown> GetTearDownChildren()
@@ -86,6 +110,16 @@
             CurOptions = 0;
         } // public void SetToDefaultDisabled()
 
+        private bool RemoveLearningControl()
+        {
+            var request = new DeleteDestinationLearningControlRequest(Dest.DestID);
+            if (request.TrySend(Comm.Comm).IsSuccess) return true;
+
+            // The delete also fails to succeed when there is nothing to delete or its reply is
+            // lost. Only a device that confirms the absence turns that into a success.
+            return ReadLearningControl().State == LearningControlState.Absent;
+        } // private bool RemoveLearningControl()
+
         protected override bool ApplySingleInner()
         {
             if (Enabled)
@@ -95,33 +129,54 @@
             }
             else
             {
-                var request = new DeleteDestinationLearningControlRequest(Dest.DestID);
-                return request.TrySend(Comm.Comm).IsSuccess;
+                return RemoveLearningControl();
             }
         } // protected override bool ApplySingleInner()
 
         protected override bool RevertSingleInner()
         {
+            var reading = ReadLearningControl();
+
+            // A destination without learning control is stored as the disabled defaults and counts
+            // as a successful revert.
+            if (reading.State == LearningControlState.Absent)
+            {
+                this.SetToDefaultDisabled();
+                return true;
+            }
+            else if (reading.State == LearningControlState.Unknown) return false;
+
+            // Any successful reply means learning control exists on the device, so Enabled is set
+            // to true.
+            Enabled = true;
+            MinLearningEntries = reading.MinEntries;
+            MaxLearningEntries = reading.MaxEntries;
+            CurOptions = reading.Options;
+            return true;
+        } // protected override bool RevertSingleInner()
+
+        // Asks the device for the learning control without changing this template.
+        private LearningControlReading ReadLearningControl()
+        {
+            var reading = new LearningControlReading();
             var request = new GetDestinationLearningControlRequest(Dest.DestID);
             var result = request.TrySend(Comm.Comm);
 
             // A received reply carrying NotApplicable is taken to mean this destination has no
-            // learning control. It is stored as the disabled defaults and counts as a successful
-            // revert.
+            // learning control. Any other unsuccessful result leaves the state Unknown.
             if ((result.ReceivedHeader != null) && (result.ReturnCode == ReturnCodes.NotApplicable))
             {
-                this.SetToDefaultDisabled();
-                return true;
+                reading.State = LearningControlState.Absent;
             }
-            else if (!result.IsSuccess) return false;
+            else if (result.IsSuccess)
+            {
+                reading.State = LearningControlState.Present;
+                reading.MinEntries = result.Response.MinLearningEntries;
+                reading.MaxEntries = result.Response.MaxLearningEntries;
+                reading.Options = result.Response.Options;
+            }
 
-            // Any successful reply means learning control exists on the device, so Enabled is set
-            // to true.
-            Enabled = true;
-            MinLearningEntries = result.Response.MinLearningEntries;
-            MaxLearningEntries = result.Response.MaxLearningEntries;
-            CurOptions = result.Response.Options;
-            return true;
-        } // protected override bool RevertSingleInner()
+            return reading;
+        } // private LearningControlReading ReadLearningControl()
     } // public class DestLearningTemplate : DestSettingsTemplate
 } // namespace PcHostGui.Templates.Dest_Templates
